A control point that borrows another point's position can lose its own. Redirecting it a second time saves the borrowed position as its own, moves made while it is redirected vanish when the redirection ends, and calling UnfakePosition on a point that was never redirected leaves it with an invalid position. Two points redirected to each other never resolve to a position at all. A point's own position should survive repeated redirection and include offsets applied through TranslateBy in the meantime, while the point stays drawn where it is redirected. Needless UnfakePosition calls and circular redirections should have no effect.

A control point has two positions once it is redirected: the one it reports, which is the related point's Translation, and its own, which has to come back later. The getter decides between them through IsPositionFaked, and _originalPosition carries the own position across the redirected period. The trouble is that the code which writes _originalPosition does not always know which of the two positions it is handling.

FakePosition shows this first. It saves Translation.ToPoint2() before creating the relation, and its comment explains that the order matters because Translation changes meaning afterwards. That is right for the first call only. On a second call the relation already exists, so Translation is already the borrowed position, and the saved value is overwritten with it.

Take a point at (1,2) redirected to one at (10,4), then redirected again to one at (20,6). Today the first call saves (1,2) and the second saves (10,4), so UnfakePosition puts the point at (10,4), where it never stood by itself. With the new lines the second call reads the own position, which is still (1,2), saves it again, and UnfakePosition returns the point to (1,2).

The second call also has to decide what happens to the earlier relation. Today it creates a new one on top of whatever exists. I don't want the result to depend on how CpointCreateRelationToPoint treats an existing relation, so I remove the old one first with CpointRemoveRelationToPoint, which UnfakePosition already uses. If the point already follows the requested target, the relation is left alone and only the drawing is synchronized.

UnfakePosition has the opposite problem. It writes _originalPosition back unconditionally, and the field is documented as Point2.Invalid whenever nothing is saved. A point standing at (1,2) that was never redirected therefore ends up with the converted invalid value as its Translation. The new code returns early when there is neither a relation nor a saved position, so that point stays at (1,2).

There is an in-between case: a relation exists but the saved position is not valid, for instance because the point had no valid position when it was redirected. Then I remove the relation and keep the base translation instead of writing the invalid value over it. The reverse case, a saved position whose relation has gone some other way, still restores the saved value, as it does now.

TranslateBy is the third leak. Both overloads use Translation += delta, which on a redirected point reads the borrowed position and writes the sum into the base translation. With an own position of (1,2), a target at (10,4) and a delta of (3,0), the base receives (13,4), a mixture of the two. UnfakePosition then overwrites it with (1,2), so the move is lost entirely. With the new lines the delta goes onto the own position, the saved value becomes (4,2), and that is what UnfakePosition restores.

While the relation lasts, the point should remain drawn at its target. I can't tell from here whether the base setter touches the renderable, so after storing the moved own position I call SyncTransformationToRnd, which aligns the renderable with the reported Translation. For a point that is not redirected, the path is still the plain Translation += delta with nothing added. If the own position is invalid, there is nothing meaningful to offset and the move is skipped.

I considered making the Translation setter update the saved position too, which would cover absolute assignments as well. I decide against it. Code that reads Translation and assigns a value based on it would be handing back the borrowed position, and the setter has no way to distinguish that from a deliberate placement. An offset carries no such ambiguity. The setter also probably runs in situations such as construction or loading, where asking about relations is unwise. So it keeps its behaviour, but its comment needs mending: it suggests that an assigned value appears once the relation goes, whereas UnfakePosition replaces it with the saved one.

Another option would be to drop the saved copy and rely on the base translation, since creating a relation does not itself overwrite the base value here. But _originalPosition is serialized under "position", and stored projects probably rely on it to recover the own position after loading. I keep the field, its type and its key. It remains two-dimensional, so the z component of an offset applied during redirection is not kept, just as a z value is already dropped when the position is saved.

Loops are the last gap. The guard in FakePosition rejects null and the point itself, but not a target that follows this point. If A follows B and B is then redirected to A, each getter asks the other for its Translation and the recursion never ends. The new check walks from the target along its related points and refuses if it meets this point. Self-redirection is simply the first step of that walk, so one rule replaces the old ID comparison. Refusal is silent, as it already is for a null or identical target. The walk also remembers the points it has visited, so an existing loop further along is refused instead of being walked forever. Ordinary chains, where the target follows a third point that stands by itself, remain allowed.

To tell whether a saved position is held, I convert it with ToVector3 and ask IsValid. That is the conversion UnfakePosition already performs, and IsValid is already used on Translation elsewhere in this class. It rests on the converted Point2.Invalid being reported as invalid, which is very likely but worth pinning down in a test. I prefer it to an equality comparison, which would fail if the invalid value is built from NaN.

For callers the signatures do not change. OccCSegment calls LastPoint.FakePosition(point), and that keeps compiling and behaves the same for a first redirection to an independent point. OccCConnectableObject reads MiddlePoint.IsPositionFaked, whose definition I don't touch. The new members are protected or private, so the public surface does not grow.

Tests should cover a redirect, a second redirect and a release that returns to the first position; both TranslateBy overloads on a redirected point, checking that Translation still equals the target's until release; a release on a point that was never redirected; and a two-point and a three-point loop, where the last redirection is ignored and the refused point keeps its previous state. A plain redirect followed by a release, and TranslateBy on an independent point, belong there too, because those results must not move.

@@ -2,7 +2,9 @@
  * Models a control point in a cable drawing, holding a position that can be redirected to another
  * point, display settings mirrored onto its 2D renderable, and several lazily computed values.
  * While a relation to another point exists, the Translation getter returns that point's
- * translation. FakePosition saves this point's own position before creating that relation, and
+ * translation. FakePosition saves this point's own position before creating that relation, keeps
+ * the saved position when the point is redirected again, and ignores a target that would close a
+ * loop of redirected points. TranslateBy moves the saved position while the relation exists, and
  * UnfakePosition removes the relation and restores the saved position. The maximum render height,
  * layout graph, end symbol and connectable object are each wrapped in an OccCCachedValue built
  * from a delegate in Initialize, and ResetCachedProperties resets all four together. Dimension and
@@ -67,9 +69,9 @@
         #region Protected Fields
 
         private Dictionary<string, Tuple<Point2, float>> _segmentPositions;
-        // This point's own 2D position, saved by FakePosition and restored by UnfakePosition. It
-        // is Point2.Invalid whenever no saved position is held, and it is serialized under
-        // "position".
+        // This point's own 2D position, saved by FakePosition, moved by TranslateBy while the
+        // position is faked, and restored by UnfakePosition. It is Point2.Invalid whenever no
+        // saved position is held, and it is serialized under "position".
         [Serialized("position")]
         protected Point2 _originalPosition;
         [Serialized("issuperpin")]
@@ -146,7 +148,8 @@
             get
             {
                 // The setter always writes the base translation, so a value set while the position
-                // is faked stays hidden until the relation is removed.
+                // is faked stays hidden. UnfakePosition replaces it with the saved position if one
+                // is held, so a move that has to outlive the relation must go through TranslateBy.
                 return IsPositionFaked ? RelatedPoint.Translation : base.Translation;
             }
             set
@@ -189,7 +192,30 @@
         // not faked.
         public bool IsPositionFaked => CpointHasRelationToPoint(this) == true;
 
+        /// <summary>
+        /// Point whose position stands for the position of this point. It can be redirected to yet another point itself.
+        /// </summary>
         public OccCPoint RelatedPoint => CpointGetRelatedPoint(this);
+
+        // True while _originalPosition holds a usable position. The check is made on the converted
+        // value, because that is the value UnfakePosition writes back.
+        private bool HasSavedPosition => _originalPosition.ToVector3().IsValid();
+
+        /// <summary>
+        /// Gets the position which belongs to this point itself, no matter whether the point is redirected to another one.
+        /// </summary>
+        protected Vector3 OwnTranslation
+        {
+            get
+            {
+                if (!IsPositionFaked)
+                    return Translation;
+
+                // The saved position takes precedence over the base translation, because the base
+                // translation can be overwritten while the position is faked.
+                return HasSavedPosition ? _originalPosition.ToVector3() : base.Translation;
+            }
+        }
 
         public IEnumerable<OccCSegment> Segments => CpointGetSegments(this);
 
@@ -356,37 +382,88 @@
         /// <summary>
         /// Fakes position of this point and omits another, with another point unit.
         /// In practice - it creates relation between points from other point and doesn't change its position until it is changed when it goes to dependent from independent.
+        /// When this point is already redirected, it follows the new point from now on and its own position remains the one it had before the first redirection.
+        /// The call is ignored when the other point gets its position, directly or through further points, from this point.
         /// </summary>
         /// <param name="fakePoint">point whose unit will stand for this point when this point is dependent</param>
         public void FakePosition(OccCPoint fakePoint)
         {
-            // A null point, or a point with this point's own ID, is ignored, so a point can never
-            // be related to itself.
-            if ((fakePoint == null) || (fakePoint.ID == ID))
+            // A null point is ignored, and so is any point that would make this point depend on
+            // its own position. That includes this point itself.
+            if ((fakePoint == null) || !CanRedirectTo(fakePoint))
                 return;
-            // The position must be saved before the relation is created, because afterwards
-            // Translation would return the related point's position instead.
-            _originalPosition = Translation.ToPoint2();
-
-            CpointCreateRelationToPoint(this, fakePoint);
+
+            // The own position must be saved before the relation is touched. On a point that is
+            // already redirected this yields the position saved earlier, not the position of the
+            // related point.
+            _originalPosition = OwnTranslation.ToPoint2();
+
+            bool wasFaked = IsPositionFaked;
+            bool followsFakePoint = wasFaked && RelatedPoint?.ID == fakePoint.ID;
+            if (!followsFakePoint)
+            {
+                // The previous relation is dropped first, so that the point never has two points
+                // standing for it.
+                if (wasFaked)
+                    CpointRemoveRelationToPoint(this);
+
+                CpointCreateRelationToPoint(this, fakePoint);
+            }
 
             // Moves the renderable so the point is drawn at the related point's position.
             SyncTransformationToRnd();
         }
 
         /// <summary>
-        /// Removes Relation created by now from this to other Control Point
+        /// Removes Relation created by now from this to other Control Point and returns this point to its own position,
+        /// including the moves made by TranslateBy in the meantime. A point which is not redirected and has no saved position is left as it is.
         /// </summary>
         public void UnfakePosition()
         {
+            // Without a relation and without a saved position there is nothing to undo, and writing
+            // the saved value back would make a good position invalid.
+            if (!IsPositionFaked && !HasSavedPosition)
+                return;
+
             // The relation is removed first so that Translation again refers to this point's own
             // position before the saved value is written back.
             CpointRemoveRelationToPoint(this);
 
-            Translation = _originalPosition.ToVector3();
+            // A relation can exist without a usable saved position, for example when the point had
+            // no valid position at the time it was redirected. The base translation is kept then.
+            if (HasSavedPosition)
+                Translation = _originalPosition.ToVector3();
+
             _originalPosition = Point2.Invalid;
 
             SyncTransformationToRnd();
+        }
+
+        /// <summary>
+        /// Determines whether the position of this point can be taken from the given point.
+        /// </summary>
+        /// <param name="target">point which should stand for this point</param>
+        /// <returns>False if the target is this point, depends on this point, or is part of a loop.</returns>
+        private bool CanRedirectTo(OccCPoint target)
+        {
+            // Follows the related points from the target until a point with its own position is
+            // reached. For example, when A follows B and B follows C, C can't be redirected to A,
+            // because the walk A, B, C ends up at C again.
+            var visitedPoints = new HashSet<OccCPoint>();
+            OccCPoint point = target;
+            while (point != null)
+            {
+                if (point.ID == ID)
+                    return false;
+
+                // A point met twice means a loop that doesn't contain this point. No position can
+                // be resolved through it either.
+                if (!visitedPoints.Add(point))
+                    return false;
+
+                point = point.IsPositionFaked ? point.RelatedPoint : null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -567,16 +644,45 @@
             }
         }
 
-        // Goes through the Translation setter, so a move made while the position is faked changes
-        // only the hidden own position.
+        // Both overloads move the point's own position. While the position is faked, the move
+        // becomes visible only after UnfakePosition.
         public void TranslateBy(Vector2 delta)
         {
-            Translation += delta.ToVector3();
+            MoveOwnPositionBy(delta.ToVector3());
         }
 
         public void TranslateBy(Vector3 delta)
         {
-            Translation += delta;
+            MoveOwnPositionBy(delta);
+        }
+
+        // For example, a point with its own position (1,2) that is redirected to a point at (10,4)
+        // and moved by (3,0) still reports (10,4), and returns to (4,2) when it is unfaked.
+        private void MoveOwnPositionBy(Vector3 delta)
+        {
+            if (!IsPositionFaked)
+            {
+                Translation += delta;
+                return;
+            }
+
+            // Translation can't be used as the start of the move here, because it returns the
+            // related point's position.
+            Vector3 ownTranslation = OwnTranslation;
+
+            // A point without a valid position of its own has nothing to move.
+            if (!ownTranslation.IsValid())
+                return;
+
+            ownTranslation += delta;
+
+            // The base translation and the saved position are kept equal. The saved position is
+            // 2D, so only the x and y parts of the move are restored later.
+            Translation = ownTranslation;
+            _originalPosition = ownTranslation.ToPoint2();
+
+            // The point stays drawn at the related point's position.
+            SyncTransformationToRnd();
         }
 
         // Does nothing unless graphics are loaded and attached, the renderable is ITranslatable,
